The comment interface puts everything about a comment into one flat contract: who posted it, the flags and other state the overlay keeps while showing it, its parent control and its HTML output. Code that only wants to read or filter comments must accept the full type, so it can also overwrite display flags or reset the layout. The flag documentation is also separated from one of the flags it describes. Let consumers depend on just the read-only comment facts, or just the display state. Code that uses or implements the full comment type must keep compiling unchanged.

RealiveComment is currently a single interface whose members answer to very different owners. userId, isDefaultColor and createDate are getters describing the comment itself. NGFlag, viewFlag, viewTopShift and isInit are settable and belong to the display side. parentControl and addCommentHtml tie the same type to a WinForms control and an HtmlDocument. Whoever receives a comment receives all of that, whatever it actually needs.

The cost shows up in signatures. A filter that takes a RealiveComment and only looks at userId can also assign NGFlag or call resetInit, and nothing in its parameter type says it shouldn't. For this program that matters, because isInit is documented as tracking whether init has run, with resetInit clearing it so the layout is worked out again. A stray call from reading code would therefore cause layout work that has nothing to do with reading. The contract ought to let a method state that it only reads.

The layout of the declarations has the same muddle on a smaller scale. The summary above NGFlag says it covers three flags: NG-filtered, currently shown and shifted upward. Only NGFlag and viewFlag follow it. The third, viewTopShift, sits further down, below isInit, where it looks as if it belonged to the initialisation note. Likewise isDefaultColor, a plain fact with a getter, is wedged between ForeColor and those flags.

I want two narrower interfaces, with RealiveComment inheriting both. RealiveCommentData holds the read-only facts, gaining isDefaultColor and createDate next to userId. RealiveCommentDisplay holds the state that changes while a comment is shown, including the three flags together, isInit, init and resetInit. RealiveComment keeps its name and adds only what needs the whole object: parentControl, Text, viewPosText and addCommentHtml. Text and viewPosText are getters too, but they describe the comment as it is shown, so I don't want them in the part meant for plain reading. parentControl stays out of it as well, since handing a reader a Control would give back much of the reach I am taking away.

There are other routes. A read-only wrapper class would also protect the state, but it means one more object per comment and a forwarding member for every property, all to express something the type system can already say. Adding new members to RealiveComment would force every implementer to follow, and default interface bodies need a newer language and runtime than a WinForms overlay can safely be assumed to have. Marking the display setters as off limits in comments would leave the compiler silent. Inheritance between interfaces needs no new implementation code and no conversion at the call site, because a RealiveComment already is a RealiveCommentData.

Two concrete calls show the difference. Take a comment whose userId is "abc" and a method that should only compare that value. Today its parameter has to be RealiveComment, and a line setting NGFlag to true inside it compiles and changes the comment. With the parameter typed as RealiveCommentData, reading userId still gives "abc", while the NGFlag assignment is a compile error because that interface has no such member. Going the other way, a routine typed as RealiveCommentDisplay can call resetInit but can't reach userId or addCommentHtml.

Existing code should not notice at source level. RealiveCommentBase implements RealiveComment and declares init, resetInit and addCommentHtml as public members, and public members satisfy inherited interfaces just as they satisfy a direct one. The history and live workers call init and resetInit on comments, and member lookup on an interface includes its base interfaces, so those calls still bind. No member name lands in both new interfaces, so no lookup becomes ambiguous. Any class that implemented a member explicitly, written as RealiveComment.init for instance, would stop compiling. The base class doesn't do that for the methods I know of, but its properties still have to be checked.

One thing does change for code that inspects the type at run time. Today typeof(RealiveComment).GetProperty("NGFlag") returns a property. Afterwards it returns null, since reflection on an interface does not report members inherited from other interfaces, and the same lookup has to go to RealiveCommentDisplay. Data binding against a list typed as RealiveComment could be affected for the same reason. I expect neither is used here, but a search should confirm it. Assemblies that call through the interface should also be rebuilt together with this one, because the members now belong to different declaring types.

The wording has to follow the structure. The existing Japanese summary about the comment's properties stays with RealiveComment, and each narrower interface gets its own description of its purpose. The three-flag summary needs no rewording once viewTopShift stands directly after viewFlag. init and resetInit get short summaries that repeat what the isInit note already states, so the relationship can be read from either end. Text also gets one, because it is what sits beside the raw body text.

A test here should pin the shape of the contract. Reflecting over RealiveCommentData should find no property with a setter and no ordinary method, which stops display state from creeping back in. RealiveComment should be assignable to both narrower types. Beyond that, a small stub implementing RealiveComment with public members, passed once through each narrower type, shows that isDefaultColor, viewTopShift and resetInit all reach the same object. Building the overlay, history and live projects covers the rest.

@@ -5,9 +5,10 @@
 namespace DalvoDex.overlay.data
 {
     /// <summary>
-    /// 実況チャットのコメントの各プロパティ
+    /// 実況チャットのコメントの読み取り専用プロパティ
+    /// For code that reads or filters a comment without changing how it is displayed.
     /// </summary>
-    public interface RealiveComment
+    public interface RealiveCommentData
     {
         /// <summary>
         /// コメント
@@ -38,9 +39,18 @@
         /// </summary>
         string userId { get; }
         /// <summary>
-        /// 親コントロール
+        /// True when the comment has no color of its own.
         /// </summary>
-        Control parentControl { get; }
+        bool isDefaultColor { get; }
+        DateTime createDate { get; }
+    }
+
+    /// <summary>
+    /// コメントの表示状態
+    /// For code that places, scrolls or hides a comment without needing to know who posted it.
+    /// </summary>
+    public interface RealiveCommentDisplay
+    {
         /// <summary>
         /// コメントの表示エリア
         /// </summary>
@@ -67,28 +77,45 @@
         /// </summary>
         Color ForeColor { get; set; }
         /// <summary>
-        /// True when the comment has no color of its own.
-        /// </summary>
-        bool isDefaultColor { get; }
-        /// <summary>
         /// Flags set during display: NG-filtered, currently shown, and shifted upward.
         /// </summary>
         bool NGFlag { get; set; }
         bool viewFlag { get; set; }
-        string Text { get; }
-        string viewPosText { get; }
+        bool viewTopShift { get; set; }
         /// <summary>
         /// Tracks whether init has run; resetInit clears it so layout is worked out again.
         /// </summary>
         bool isInit { get; set; }
-        bool viewTopShift { get; set; }
-        DateTime createDate { get; }
+
+        /// <summary>
+        /// Works out the layout; isInit tells whether this has run.
+        /// </summary>
+        void init();
+        /// <summary>
+        /// Clears isInit so that the layout is worked out again.
+        /// </summary>
+        void resetInit();
+    }
+
+    /// <summary>
+    /// 実況チャットのコメントの各プロパティ
+    /// The whole comment: its data, its display state and its output to the overlay.
+    /// </summary>
+    public interface RealiveComment : RealiveCommentData, RealiveCommentDisplay
+    {
+        /// <summary>
+        /// 親コントロール
+        /// </summary>
+        Control parentControl { get; }
+        /// <summary>
+        /// Body text prepared for display; content is the raw version.
+        /// </summary>
+        string Text { get; }
+        string viewPosText { get; }
 
         /// <summary>
         /// Adds this comment's markup to the overlay's HTML document.
         /// </summary>
         void addCommentHtml(HtmlDocument doc);
-        void init();
-        void resetInit();
     }
 }
